Flash movie cells only play in Internet Explorer. The markup a cell produces describes the movie solely through an ActiveX class id, so any other browser shows an empty table cell even when it has a Flash plug-in installed. We want the movie to play in those browsers too, at the same size, from the same location and with the same loop, quality and window settings. This should hold for both percentage and pixel layouts. Internet Explorer must keep playing the movie once, from the markup it gets today, and the table cell itself must not change.

GenerateHTMLContent writes a td holding one object element, and that element identifies the player by a clsid classid. Only Internet Explorer can instantiate an ActiveX control from such an id. Any other browser treats the object as something it cannot handle and falls back to rendering what is inside it. Today the inside is nothing but param tags, which have no visible rendering, so the cell comes out blank at its full size.

The fallback rule is also the way out. If the ActiveX object contains a second object that names the movie by MIME type and a data URL, a browser that gives up on the outer one moves on to the inner one and can hand it to a plug-in. Internet Explorer keeps reading the outer element, which stays as it is apart from the extra content placed just before its closing tag.

I considered replacing the classid form with the typed form altogether, since a single element would be simpler. That would change what Internet Explorer receives, and the typed form is the one its older versions handle less well. Choosing the markup by browser is not an option here either: the method takes no arguments and only returns a string, so it knows nothing about who will read the page. Nesting serves both kinds of reader with one piece of text.

Older Internet Explorer versions do not reliably ignore a nested object once the outer one has loaded, and the movie could then start twice. I therefore wrap the inner element in conditional comments of the form that hides content from Internet Explorer yet reads as two ordinary comments elsewhere. Versions that no longer evaluate conditional comments see the inner object merely as fallback content, so they are served by the outer one as well.

The method has a percentage branch and a pixel branch, each with its own format string. The inner element differs between them only in its URL and its size, so I put it in one private helper, GetNestedObjectTags, that takes those three values and reads AutoRepeat from the cell. Both format strings gain a placeholder {8} right before the closing object tag, and the finished inner markup is passed as the ninth argument. Because it arrives as an argument and not as part of the format, a brace in a file path is not parsed a second time.

Size needs care in the percentage branch. There strWidth and strHeight already carry a percent sign and describe the td relative to the table, while the object fills the td with a literal 100%. Passing strWidth to the helper would look natural and be wrong: a cell of Width 50 would get an inner movie covering half of its own td. So that branch passes "100%" for both dimensions, whereas the pixel branch passes strWidth and strHeight, matching the sizes its outer object uses.

The URL needs similar care in the pixel branch. Its format string puts file:/// in front of {6} inside the movie param, so the variable strFilePath alone is not the address the player receives. If I handed that variable to the helper as it is, the two objects would point to different places. I move the prefix into strFilePath and leave a bare {6} in the format, so one value feeds both elements. The text of the movie param comes out the same as before.

Take a percentage cell with Width 50 and Height 40 whose relative path resolves to media/intro.swf. At present the td has width="50%" and height="40%", and after the swfversion param the object closes at once. With the new lines the td is identical, but between that param and the closing tag there is an object with type="application/x-shockwave-flash", data="media/intro.swf", width="100%" and height="100%", enclosed in the two conditional comments.

Take a pixel cell with Width 400 and Height 300 whose actual path resolves to C:/shows/intro.swf. The movie param reads file:///C:/shows/intro.swf both before and after. What is new is the inner object with data="file:///C:/shows/intro.swf", width="400" and height="300". Whether a browser agrees to load a file address depends on where the page itself was opened from, and that limit already applies to the outer object; this layout is probably meant for pages viewed locally.

The inner element repeats the loop, quality, wmode and swfversion params, because a browser that skips the outer object does not apply the outer params to the inner one. It carries no id. The outer object in the pixel branch already uses FlashID, and repeating that id inside the same cell would make a lookup by id ambiguous for any script. A browser with no Flash player of either kind still shows an empty cell; a message for that case would need wording and probably translation, so I leave it out of this work.

The layout code casts the cell to ZENMETROFlashMovieCell and appends the returned string to a row. The signature is unchanged and the result is still one td followed by whatever GetEmptyCelltags adds for ColSpan, so that code needs nothing new. The returned text does get longer, which only matters to something that compares it character for character; whether such a comparison exists still has to be checked.

A test should render one cell in each mode and confirm that the typed object appears exactly once, sits before the outer closing tag, and has a data value equal to that of the movie param. It should pin 100% for the inner size of a percentage cell whose Width is not 100, and the plain numbers for a pixel cell. It should also check that both loop params follow AutoRepeat when it is switched, and that removing the conditional comment block gives back today's string.

@@ -40,6 +40,39 @@
             }
         }
 
+        /// <summary>
+        /// Builds the object element that goes inside the ActiveX one. A browser that cannot
+        /// instantiate the classid renders the content of that element instead, and this one names
+        /// the movie by MIME type and data URL, which a Flash plug-in can pick up.
+        /// </summary>
+        /// <param name="strMovieUrl">The same value as the movie param of the outer object.</param>
+        /// <param name="strWidth">Width of the object, with a percent sign if it needs one.</param>
+        /// <param name="strHeight">Height of the object, with a percent sign if it needs one.</param>
+        /// <returns>The nested object, wrapped in conditional comments.</returns>
+        private string GetNestedObjectTags(string strMovieUrl, string strWidth, string strHeight)
+        {
+            // Older versions of Internet Explorer may load a nested object as well as the outer one,
+            // so the conditional comments hide it from them. Other browsers see plain comments.
+            // There is no id here, because the outer object already has one.
+            string strFormat = "<!--[if !IE]>-->" +
+                "<object type=\"application/x-shockwave-flash\"" +
+                " data=\"{0}\"" +
+                " width=\"{1}\"" +
+                " height=\"{2}\">" +
+                "<param name=\"loop\" value=\"{3}\" />" +
+                "<param name=\"quality\" value=\"high\" />" +
+                "<param name=\"wmode\" value=\"opaque\" />" +
+                "<param name=\"swfversion\" value=\"8.0.35.0\" />" +
+                "</object>" +
+                "<!--<![endif]-->";
+
+            return string.Format(strFormat, strMovieUrl, strWidth, strHeight, AutoRepeat);
+        }
+
+        /// <summary>
+        /// Renders the td with an ActiveX object for Internet Explorer and, nested in it, a plug-in
+        /// object for the browsers that ignore the classid. A browser shows only one of the two.
+        /// </summary>
         public string GenerateHTMLContent()
         {
             string strWidth  = this.Width.ToString();
@@ -51,8 +84,8 @@
                 strWidth  = this.Width.ToString() + "%";
                 strHeight = this.Height.ToString() + "%";
 
-                // The object's width and height are literal 100% here, so {0} and {1} appear only
-                // on the td.
+                // Both objects take a literal 100% for width and height here, so {0} and {1} appear
+                // only on the td. {8} is the nested object for browsers without ActiveX.
                 strFormat = "<td width=\"{0}\" height=\"{1}\" style=\"border:{2}px; border-color:{3}; background-color:{4}\" colspan=\"{5}\">" +
                 Environment.NewLine +
                 "<object classid=\"clsid:D27CDB6E-AE6D-11cf-96B8-444553540000\"" +
@@ -64,6 +97,7 @@
                 "<param name=\"quality\" value=\"high\"/>" +
                 "<param name=\"wmode\" value=\"opaque\" />" +
                 "<param name=\"swfversion\" value=\"8.0.35.0\" />" +
+                "{8}" +
                 "</object></td>" +
                 Environment.NewLine;
 
@@ -71,8 +105,12 @@
                 // the base class.
                 string strFilePath = ZENMETROPath.GetRelativePath(ItemPathOrURL);
 
+                // strWidth and strHeight size the td within the table; the movie fills the td.
+                string strNestedObject = GetNestedObjectTags(strFilePath, "100%", "100%");
+
                 string strTags = string.Format(strFormat, strWidth, strHeight, CellBorderThickness,
-                                            ZENMETROColor.ToHtmlColor(CellBkgColor), ZENMETROColor.ToHtmlColor(CellBkgColor), ColSpan, strFilePath, AutoRepeat);
+                                            ZENMETROColor.ToHtmlColor(CellBkgColor), ZENMETROColor.ToHtmlColor(CellBkgColor), ColSpan, strFilePath, AutoRepeat,
+                                            strNestedObject);
 
                 strTags += GetEmptyCelltags(ColSpan);
 
@@ -81,7 +119,8 @@
             else
             {
                 // Pixel mode reuses {0} and {1} for the object size, so Width 400 and Height 300
-                // give width="400" and height="300" on both the td and the object.
+                // give width="400" and height="300" on the td and on both objects. {8} is the nested
+                // object for browsers without ActiveX.
                 strFormat = "<td width=\"{0}\" height=\"{1}\" style=\"border:{2}px; border-color:{3}; background-color:{4}\" colspan=\"{5}\">" +
                     Environment.NewLine +
                     "<object classid=\"clsid:D27CDB6E-AE6D-11cf-96B8-444553540000\"" +
@@ -89,18 +128,23 @@
                     " height=\"{1}\"" +
                     " id=\"FlashID\"" +
                     " title=\"dfgdf\">" +
-                    "<param name=\"movie\" value=\"file:///{6}\" />" +
+                    "<param name=\"movie\" value=\"{6}\" />" +
                     "<param name=\"loop\" value=\"{7}\" />" +
                     "<param name=\"quality\" value=\"high\"/>" +
                     "<param name=\"wmode\" value=\"opaque\" />" +
                     "<param name=\"swfversion\" value=\"8.0.35.0\" />" +
+                    "{8}" +
                     "</object></td>" +
                     Environment.NewLine;
 
-                    string strFilePath = ZENMETROPath.GetActualPath(ItemPathOrURL);
+                    // The prefix belongs to the value, so that both objects get the same address.
+                    string strFilePath = "file:///" + ZENMETROPath.GetActualPath(ItemPathOrURL);
+
+                    string strNestedObject = GetNestedObjectTags(strFilePath, strWidth, strHeight);
 
                     string strTags = string.Format(strFormat, strWidth, strHeight, CellBorderThickness,
-                                                ZENMETROColor.ToHtmlColor(CellBkgColor), ZENMETROColor.ToHtmlColor(CellBkgColor), ColSpan, strFilePath, AutoRepeat);
+                                                ZENMETROColor.ToHtmlColor(CellBkgColor), ZENMETROColor.ToHtmlColor(CellBkgColor), ColSpan, strFilePath, AutoRepeat,
+                                                strNestedObject);
                     strTags += GetEmptyCelltags(ColSpan);
 
                     return strTags;
